Progress blocks recompute their time text and bar on every rendered frame while they are shown, even for a timer with hours left whose text changes far less often. A block has no way to ask for a slower pace. Let each kind of block choose a minimum number of seconds between refreshes, with today's every-frame behaviour as the default, so existing blocks stay as they are. A slowed block must still show fresh values on the first frame after it has been hidden, and must be able to ask for a refresh on its next visible frame when its timer changes suddenly.

FrameUpdate in ProgressBlock has a single gate before the timer work: if the block is not created or not visible it returns, otherwise it calls UpdateProgressTime. There is no notion of pace, so the refresh rate is simply the frame rate. The class summary says as much, promising that the method runs every frame while the block is shown. For a countdown that reads in minutes or hours, nearly all of those calls end in the same text.

The cost sits in the overrides. HospitalProgressBlock and UnitProgressBlock both override UpdateProgressTime, and an override of this kind probably formats a remaining time into a string and computes a bar value. Formatting on each frame creates short-lived strings, which is unwelcome on a phone with several blocks on screen. I have not measured it, so I treat this as an option worth offering and not as a proven bottleneck to be fixed for everybody.

That settles the default. A virtual ProgressRefreshInterval returns zero, and zero means no limit, so a block that does not override it gets UpdateProgressTime on each visible frame exactly as now. It follows the shape of IsHelpAvailable, a virtual getter with a neutral answer that subclasses replace. A constructor argument would also work, but it would fix the pace for the block's lifetime, whereas a getter can answer differently as the timer nears its end.

The other obvious route is for each subclass to count time inside its own UpdateProgressTime. I decide against it because the subclass does not know when the block was hidden, and that knowledge is what makes throttling safe. FrameUpdate already sees the hidden case, since it takes the early return there. Keeping the pace beside that check means the rule about coming back into view is written once and every block that opts in inherits it.

Coming back into view is the case most easily got wrong. With a plain elapsed-time check, a block that hides and reappears within its interval would show old values until the interval ran out. So the early return now also sets _progressRefreshRequested, and the next visible frame refreshes regardless of the time elapsed. The flag starts as true, which covers the very first frame too, without relying on what the clock happens to read at that moment.

The same flag serves sudden changes. If a speed-up cuts an hour from a timer, a block with a long interval would go on showing the old time for a while. RequestProgressRefresh lets the subclass set the flag itself. It does not call UpdateProgressTime directly, because the block may be hidden or not yet created at that moment, and the gate in FrameUpdate exists to prevent work in that state. The refresh therefore lands on the next visible frame.

For the bookkeeping I store the time of the last refresh, not the time of the next one. The difference shows when an override returns a varying interval. Suppose it drops from five seconds to a quarter of a second near the end: a stored deadline would still hold the block to the old five seconds, while comparing the elapsed time with the current interval picks up the shorter value on the following frame.

The clock is UnityEngine.Time.realtimeSinceStartup, written with its namespace as the class already does for UnityEngine.GameObject. It ignores the time scale, so a paused or slowed scene does not freeze the display of timers that most likely run on real time. It is read only when the interval is above zero. Blocks on the default path never touch it, which keeps their behaviour free of any new dependency.

Take an interval of 0.25 and visible frames at 10.0, 10.125, 10.25, 10.375 and 10.5 seconds, with a refresh pending at the first. The present lines call UpdateProgressTime five times. The new ones call it at 10.0, skip 10.125 because only 0.125 has passed, call at 10.25, skip 10.375 and call at 10.5, three calls in all. With the default interval of zero, the same five frames still give five calls.

Now let the block be hidden at the 10.125 frame and visible again at 10.1875. The elapsed time since the last refresh is 0.1875, below the interval, yet the hidden frame has set the flag, so the values are refreshed at once. A block hidden and shown again between two frames is never observed as hidden, and keeps its normal pace; the values are then no older than the interval would allow anyway.

IsProgressRefreshDue clears the flag before UpdateProgressTime runs. A request made from inside an override therefore survives and is honoured on the next visible frame instead of being wiped out. The limit applies to everything the override does, so the bar moves in steps and any completion check placed there can be late by up to about one interval. The comment on the property says so, because a one-second interval under a seconds countdown could also appear to skip a number now and then.

The two descriptions that promise or imply a call on every visible frame have to mention the interval, or they become false for blocks that opt in. A test should pin down that a subclass with no override is refreshed on each visible frame, that a positive interval suppresses calls until it has passed, that the first visible frame after a hidden one always refreshes, and that a request is spent by exactly one refresh. The hidden case must also still produce no call at all.

@@ -3,8 +3,8 @@
  * Property object that the prefab can bind to, and a plain property that reads or writes that
  * object's value. CreateControls sets the cancel and speed-up captions before the base builds the
  * controls. FrameUpdate runs the base frame work first and then calls UpdateProgressTime, but only
- * once the block is created and visible. The click methods and IsHelpAvailable are defaults that
- * subclasses override.
+ * once the block is created and visible, and no more often than ProgressRefreshInterval allows. The
+ * click methods, IsHelpAvailable and ProgressRefreshInterval are defaults that subclasses override.
  */
 using EZData;
 
@@ -12,7 +12,7 @@
 /// Base for the blocks that show a running timer (build, research, training, healing, craft): a
 /// title, a description, the time left and a bar, with cancel, speed-up, free finish and alliance
 /// help buttons. Subclasses fill the values in UpdateProgressTime, which runs every frame while the
-/// block is shown.
+/// block is shown, or less often if the subclass overrides ProgressRefreshInterval.
 /// </summary>
 public abstract class ProgressBlock : BaseBlock
 {
@@ -34,6 +34,16 @@
     private readonly Property<string> _privateBoostButtonTextProperty = new Property<string>();
 
     /// <summary>
+    /// True when the next visible frame must refresh the values whatever the interval says. It
+    /// starts as true, so the first visible frame always fills them.
+    /// </summary>
+    private bool _progressRefreshRequested = true;
+    /// <summary>
+    /// Real time of the last refresh, in seconds; kept only while the interval is above zero.
+    /// </summary>
+    private float _lastProgressRefreshTime;
+
+    /// <summary>
     /// The prefab path goes unchanged to BaseBlock, so each subclass names its own layout.
     /// </summary>
     protected ProgressBlock(string prefabPath)
@@ -89,6 +99,18 @@
         // Returns false here, and nothing in this class reads it; subclasses whose timers allow
         // help override it.
         get { return false; }
+    }
+
+    /// <summary>
+    /// The least number of real seconds between two calls of UpdateProgressTime while the block
+    /// stays visible. Zero or less, the default, means every frame.
+    /// </summary>
+    protected virtual float ProgressRefreshInterval
+    {
+        // Read on every visible frame, so an override may return a shorter interval as the timer
+        // nears its end. The bar and any finish check in UpdateProgressTime are held back too, and
+        // a countdown in seconds needs an interval well below one second to show every number.
+        get { return 0f; }
     }
 
     protected override void CreateControls()
@@ -112,14 +134,53 @@
         // visible again.
         if (!IsCreated || !Visible)
         {
+            // The values grow old meanwhile, so the first visible frame must not wait for the
+            // interval.
+            RequestProgressRefresh();
             return;
         }
 
-        UpdateProgressTime();
+        if (IsProgressRefreshDue())
+        {
+            UpdateProgressTime();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next visible frame refresh the values without waiting for ProgressRefreshInterval.
+    /// For subclasses whose timer changes suddenly, for example after a speed-up.
+    /// </summary>
+    protected void RequestProgressRefresh()
+    {
+        _progressRefreshRequested = true;
+    }
+
+    /// <summary>
+    /// Tells whether this frame refreshes the values, and if so starts the next interval.
+    /// </summary>
+    private bool IsProgressRefreshDue()
+    {
+        float interval = ProgressRefreshInterval;
+        if (interval > 0f)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (!_progressRefreshRequested && now - _lastProgressRefreshTime < interval)
+            {
+                return false;
+            }
+
+            _lastProgressRefreshTime = now;
+        }
+
+        // Cleared before the refresh runs, so a request made during it counts for the next frame.
+        _progressRefreshRequested = false;
+        return true;
     }
 
     /// <summary>
     /// Empty by default, so a subclass that does not override it shows values that never change.
+    /// Called at the pace set by ProgressRefreshInterval, so an override must work from the current
+    /// time and not count its calls.
     /// </summary>
     protected virtual void UpdateProgressTime()
     {
